The text box keeps one undo record for every keystroke, deletion, cut, paste and line break, and that history is never trimmed. It is only cleared when Text is replaced. In a long editing session, every character typed stays in memory until then. Add a designer-visible setting that caps how many edits Undo can go back. Once the cap is reached, the oldest edits are forgotten first. The default must stay unlimited, so existing forms keep their current behaviour. Lowering the cap at run time should shrink the existing history right away.

Today the history is a Stack<UndoBuf> named undoBuf. The SelectedText setter builds an UndoBuf for every assignment and pushes it. Typing, Back, Delete, BreakLine, Cut, Paste and the Tab key all end up in that setter, so each one adds a record. Redo pushes a record back onto the same stack. The only thing that ever removes records in bulk is the Text setter, which clears both undoBuf and redoBuf. So nothing bounds the history except a full text replacement.

For a disassembler listing that the user may edit for a long time, that means one object plus two strings per keystroke, kept indefinitely. There is also no way for the form using the control to say "twenty steps of undo are enough". A limit is a natural option for this control. It sits next to TabSize and NoWordWrap as one more Browsable setting in the 動作 category.

The awkward part is that the limit must discard the oldest records, and a Stack only exposes its newest end. I could rebuild the stack each time it overflows, but that means copying and reversing the whole collection on every keystroke once the cap is reached. It would also need a LINQ import the file does not use. A LinkedList<UndoBuf> from the same System.Collections.Generic namespace gives constant-time access to both ends. AddLast and RemoveLast replace Push and Pop, and RemoveFirst discards the oldest record. Count and Clear have the same names, so CanUndo and the Text setter compile unchanged against the new type.

I keep redoBuf as a Stack. Its entries only ever come from Undo popping the undo history. Each Redo sends its record back through the same capped path, so redo never lets the undo side grow past the limit.

The edit sites are the field declaration, the push in the SelectedText setter, the pop in Undo and the push in Redo. I route both pushes through one small helper that appends the record and then trims, and I put the trim loop in its own method. That way the property setter can reuse the trim loop when the limit is lowered at run time. Without that, lowering the limit from 100 to 10 would leave 100 records in place until the next edit. The trim simply drops records from the front while Count is over the limit.

For the setting itself, the backing field defaults to 0. Any value of 0 or less means unlimited, and the trim method returns immediately in that case. That keeps every existing form exactly as it is today. It also means a negative value from the property grid is harmless rather than an exception, which matches the rest of the file: TabSize, for example, takes whatever it is given. I add DefaultValue(0) so the designer does not serialise the property unless someone changes it. That attribute lives in System.ComponentModel, which is already imported.

Undo keeps its guard on undoBuf.Count == 0, so reading Last.Value right after it is safe. The pop becomes reading Last.Value and then RemoveLast. The rest of Undo is unchanged: it writes through base.SelectedText, pushes the record onto redoBuf, and creates no new undo record. Redo likewise keeps its two base.SelectedText writes and only changes how the record goes back onto the undo side.

One edge case is lowering the limit while redo entries exist. Say the limit was 10, five edits were undone, and the limit is then set to 2. The undo list is trimmed to 2 at once, while redoBuf still holds 5 records. Each later Redo appends and trims again, so the undo side never exceeds 2. Redo itself still works, because each redo record only stores offsets relative to the text that exists after the previous redo. Dropping old undo records does not disturb those offsets, because undo always works from the newest end.

A concrete case shows the difference. Start from empty text with the limit at 3 and type "abcd". Four records are created: insert "a" at 0, "b" at 1, "c" at 2 and "d" at 3. With the present lines all four are kept, and four Undo calls take the text from "abcd" back to "". With the new lines the insert of "a" is dropped when "d" is recorded. Three Undo calls give "abc", "ab" and then "a". The fourth call finds Count at 0 and returns, so the text stays "a" and CanUndo is false. With the limit left at 0, the same input behaves exactly as today and ends at "".

A second case covers selection replacement. In "hello" with "ell" selected and the limit at 1, typing "a" gives "hallo" with one record: before 1, 3, "ell" and after 1, 1, "a". Typing "b" then gives "hablo". That is recorded as an insertion at 2 of length 1, and the older record is dropped. A single Undo restores "hallo", and a second Undo does nothing. Redo after that first Undo brings back "hablo" and leaves exactly one record on the undo side.

The comment above the fields says the history has the newest edit on top, which is stack wording. It now needs to say that the undo side runs oldest first and newest last, and why. The redo stack keeps its newest-on-top description. The new field gets its own summary explaining that 0 or less means no limit. The property's Japanese description follows the style of the other designer descriptions in the file.

A test should pin down several things. The default is unlimited: typing n characters allows n undos. With the limit at N, typing more than N characters allows exactly N undos, and the text ends up holding the first characters that were typed. Lowering the limit immediately reduces CanUndo's history, so after setting it to 1 one Undo succeeds and the next is a no-op. Undo followed by Redo under a limit still round-trips the text. Setting a negative value behaves like 0. Assigning Text still clears both histories regardless of the limit.

@@ -34,10 +34,15 @@
         private int sx;
         private int sy;
         /// <summary>
-        /// Edit history, with the newest edit on top. redoBuf is filled by Undo and emptied
-        /// whenever SelectedText is assigned or Text is replaced.
-        /// </summary>
-        Stack<UndoBuf> undoBuf = new Stack<UndoBuf> ();
+        /// Edit history. undoBuf holds the oldest edit first and the newest last, so the oldest can
+        /// be dropped when maxUndoCount is exceeded. redoBuf keeps the newest undone edit on top.
+        /// redoBuf is filled by Undo and emptied whenever SelectedText is assigned or Text is replaced.
+        /// </summary>
+        LinkedList<UndoBuf> undoBuf = new LinkedList<UndoBuf> ();
+        /// <summary>
+        /// Backing value for MaxUndoCount. 0 or less means no limit, which is the default.
+        /// </summary>
+        int maxUndoCount = 0;
         Stack<UndoBuf> redoBuf = new Stack<UndoBuf> ();
         /// <summary>
         /// Held in a field so the delegate stays reachable, and is not garbage-collected, while the
@@ -206,6 +211,25 @@
                 tabSize = value;
                 Int32[] tab = { tabSize * 4 };
                 SendMessage(this.Handle, EM_SETTABSTOPS, 1, tab);
+            }
+        }
+
+        [Browsable(true)]
+        [Category("動作")]
+        [Description("元に戻す操作の最大記録数を設定します。0 以下の場合は無制限です。")]
+        [DefaultValue(0)]
+        public int MaxUndoCount
+        {
+            get
+            {
+                return maxUndoCount;
+            }
+            set
+            {
+                // Values of 0 or less keep the whole history, as before. Lowering the limit drops
+                // the oldest records at once, so Undo can go back at most this many edits.
+                maxUndoCount = value;
+                TrimUndo ();
             }
         }
 
@@ -628,7 +652,7 @@
                 base.SelectedText = value;
 
                 redoBuf.Clear ();
-                undoBuf.Push (ub);
+                PushUndo (ub);
             }
         }
 
@@ -805,6 +829,28 @@
             SelectedText = "\r\n";
         }
 
+        /// <summary>
+        /// Records an edit as the newest undo entry and then applies the MaxUndoCount limit.
+        /// </summary>
+        void PushUndo (UndoBuf ub)
+        {
+            undoBuf.AddLast (ub);
+            TrimUndo ();
+        }
+
+        /// <summary>
+        /// Drops the oldest records until the history fits MaxUndoCount. Nothing is dropped when
+        /// the limit is 0 or less.
+        /// </summary>
+        void TrimUndo ()
+        {
+            if (maxUndoCount <= 0)
+                return;
+
+            while (undoBuf.Count > maxUndoCount)
+                undoBuf.RemoveFirst ();
+        }
+
         public bool CanUndo {
             get {
                 return undoBuf.Count > 0;
@@ -815,7 +861,8 @@
             if (undoBuf.Count == 0)
                 return;
 
-            UndoBuf ub = undoBuf.Pop ();
+            UndoBuf ub = undoBuf.Last.Value;
+            undoBuf.RemoveLast ();
 
             // Removes the inserted range first, then puts BeforeText back. In the "hello" example,
             // "hallo" becomes "hlo" and then "hello". It writes through base, so no record is
@@ -852,7 +899,7 @@
             this.SelectionLength = 0;
             base.SelectedText = ub.AfterText;
 
-            undoBuf.Push (ub);
+            PushUndo (ub);
         }
 
         public void Cut() {
